The slot machine's offer logic exists twice: the normal roll and the tutorial roll repeat the same odds, draws and popups. The copies have drifted and share some faults. When shooting speed and move speed are both capped, a pull can still offer shooting speed. A heal that happens to equal max health is confirmed as "Full Health". The speed confirmation depends on a shared magnitude being patched up in the tutorial. The tutorial also spends two tickets per pull. The offer should be drawn once, remember what kind it is, and be confirmed from that.

Today a pull ends in either SlotRoll or SlotRollTutorial. Both zero the four pending amounts and draw bigRoll from 0..99. Both pick a magnitude and a buff type 1..4, write one amount, and spawn a popup that asks the question. ApplyRolls later passes all four amounts to the player components. It then has to work out which confirmation to show by looking at the numbers it holds.

That reverse inference is the root of most of the trouble. ApplyRolls decides that the roll was "Full Health" when rolledHeal equals playerHealth.maxHealth. A normal heal is rolledHeal = rollRng / 2, which can reach 10. If max health happens to be 10, a 20 magnitude heal gives rolledHeal 10, and the player reads "Full Health it is!" instead of "+10 Health it is!". The percent messages read rollRng, a field that exists only for display. SlotRollTutorial has to set rollRng = roll * 2 for speed, just so that ApplyRolls' rollRng / 2 comes back to the number the offer showed. It sets rollRng = roll for shooting speed. That coupling is easy to break.

The type redraw also has a real gap. The first loop redraws type 3 while playerShoot.shootSpeed <= maxShootSpeed. The second loop redraws type 2 while playerMovement.moveSpeed >= maxMoveSpeed. When both caps are hit, a first draw of 3 can be redrawn to 2. The second loop then redraws that 2, may land on 3 again, and exits because it only checks for 2. The player is then offered a shooting speed buff that is already capped. Both copies share this fault.

Finally, the tutorial spends two tickets per pull. WaitForSlotRoll decrements playerTickets before the one-second wait, and SlotRollTutorial decrements it again before setting rolled. The tutorial needs no tickets, and the header says WaitForSlotRoll spends one. So the second decrement is a leftover, and it drives the count negative twice as fast.

I want one draw that records the offer explicitly. I add a private enum with None, Heal, Speed, ShootSpeed, MaxHealth and FullHealth. I add a rolledOffer field of that type and a rolledPercent field that holds the displayed percent for speed and shooting speed. rollRng goes away, because rolledPercent replaces its only remaining job. The four amount fields stay as they are. ApplyRolls keeps passing all four to ChangeHealth, ChangeMaxHealth, ChangeSpeed and ChangeShootSpeed, zeros included. Whatever those methods do with a zero argument today keeps happening, and the comment above those calls stays true.

The shared draw takes the magnitude bounds and one flag. The bounds are 5 and 21 for the normal roll and 3 and 11 for the tutorial, with the upper bound excluded as Random.Range does. The flag says whether a speed offer is worth the whole magnitude in percent or half of it. That flag covers the only real difference between the two copies. Normal speed is startMoveSpeed * rollRng / 200f, shown as rollRng / 2. Tutorial speed is startMoveSpeed * roll / 100f, shown as roll. Heal and max health are magnitude / 2 in both copies. Shooting speed is startShootSpeed * magnitude / 100f, shown as the magnitude, in both. Everything else is identical, so one parameter is enough.

I considered keeping two methods and only fixing the redraw and the equality check in each. That would leave the next change to the odds or the texts needing to be made twice, which is how the rollRng patch came about. SlotRoll and SlotRollTutorial stay public with their current signatures and become thin wrappers. SlotRoll keeps its activeWave guard, so during a wave nothing is drawn but rolled is still set. SlotRollTutorial draws unconditionally, as it does now. Neither wrapper touches playerTickets any more, and WaitForSlotRoll's comment will say that it alone spends the ticket.

For the type choice I build the allowed kinds up front instead of redrawing. Heal and max health are always allowed. Speed is allowed when moveSpeed < maxMoveSpeed. Shooting speed is allowed when shootSpeed > maxShootSpeed. These are the exact negations of the two loop conditions. A small array of four filled with a running count avoids a new import, and one Random.Range over the count picks uniformly. The odds do not change when nothing is capped: each of the four is 25%. With only shooting speed capped, the old loop also ended uniform over the remaining three, and so does the new code. The only outcome that changes is the buggy one. With both capped, the old code could produce shooting speed. The new code gives heal or max health at 50% each.

The draw order stays bigRoll, then magnitude, then kind, as before. bigRoll >= 95 records FullHealth, stores maxHealth in rolledHeal as before so ApplyRolls still heals by that amount, and asks "Full Health?". bigRoll 91..94 returns with rolledOffer still None and no popup, which matches the silent empty outcome of today. The offer texts are unchanged: "+7 Health?", "+8% Speed?", "+10% Shooting Speed?", "+4 Max Health?" and "Full Health?".

ApplyRolls then switches on rolledOffer. The confirmations keep their texts: "Full Health it is!", "+N Health it is!", "+N% Speed it is!", "+N% Shooting Speed it is!" and "+N Max Health it is!". They keep their position at the player and their 0.75 scale. The percent messages now read rolledPercent. The print of rolledCD stays in the shooting speed case, so the console output is the same. None shows nothing, which is what happens now when every amount is zero. The old positivity checks become redundant. Every non-empty kind carries a positive amount, since the smallest heal is 3 / 2 = 1.

Two small helpers take over the repeated instantiate calls. One spawns the offer at textSpawnPos at scale one. The other spawns the confirmation at the player at 0.75. They rely on textPrefab carrying DamageNumber, which the field's doc already states. ResetSlotRolls also clears rolledOffer to None and rolledPercent to 0, so a stale kind can never survive into the next pull. Its doc comment and the file header are updated to describe the recorded kind.

Some worked values. In the normal game, a magnitude 16 speed roll stores rolledSpeed = startMoveSpeed * 16 / 200 and rolledPercent 8, before and after. In the tutorial, a magnitude 6 speed roll stores startMoveSpeed * 6 / 100. Before, rollRng was 12 and the confirmation was computed as 12 / 2 = 6. Now rolledPercent is simply 6, and both messages read "+6%". For a heal of 10 with max health 10, the old confirmation said "Full Health it is!". Now it says "+10 Health it is!", and the player still gains 10 health through the same ChangeHealth call.

The visible changes are these. The tutorial ticket count drops by one per pull instead of two. Probably nothing reads that count during the tutorial, since the label is only refreshed outside it. A fully capped player can no longer be offered shooting speed. A coincidental heal is confirmed as a heal. A test should pin a few things down. With both caps reached, the drawn kind is never Speed or ShootSpeed. A heal equal to maxHealth produces the heal confirmation. A tutorial speed roll shows the same percent in offer and confirmation. One tutorial pull lowers playerTickets by exactly one. After ApplyRolls, rolledOffer is None and rolled is false.

@@ -2,10 +2,11 @@
  * Runs the slot machine at the tower. It holds tower health and the player's tickets and lets a
  * nearby player pull with E. Each pull becomes one pending buff, which is handed to the player
  * components when the player walks away. WaitForSlotRoll spends a ticket, animates, then calls
- * SlotRoll or SlotRollTutorial, which fill the rolled fields and set rolled. ApplyRolls pushes
- * those fields into PlayerHealth, PlayerMovement and PlayerShoot, shows confirmations, clears them
- * and, outside the tutorial, starts the next wave. ChangeHealth is how other objects damage the
- * tower.
+ * SlotRoll or SlotRollTutorial. Both share one draw that records the kind of offer together with
+ * its amount and displayed percent, and then set rolled. ApplyRolls pushes the amounts into
+ * PlayerHealth, PlayerMovement and PlayerShoot, shows the confirmation for the recorded kind,
+ * clears everything and, outside the tutorial, starts the next wave. ChangeHealth is how other
+ * objects damage the tower.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +17,20 @@
 
 public class Tower : MonoBehaviour
 {
+    /// <summary>
+    /// The kinds of offer a pull can produce. None covers both "nothing pending" and the empty
+    /// outcome of a pull.
+    /// </summary>
+    private enum SlotOffer
+    {
+        None,
+        Heal,
+        Speed,
+        ShootSpeed,
+        MaxHealth,
+        FullHealth
+    }
+
     private WaveSystem waveSystem;
     private PlayerHealth playerHealth;
     private PlayerMovement playerMovement;
@@ -46,6 +61,12 @@
     /// least one.
     /// </summary>
     public int playerTickets = 0;
+
+    /// <summary>
+    /// The kind of the pending offer, set by the shared draw. ApplyRolls picks its confirmation
+    /// from this rather than guessing it from the amounts.
+    /// </summary>
+    private SlotOffer rolledOffer;
 
     /// <summary>
     /// Pending buff amounts; after a roll at most one is non-zero, because every roll first zeroes
@@ -59,10 +80,10 @@
 
     private float towerHealth = 100;
     /// <summary>
-    /// Last roll magnitude, kept after the roll because ApplyRolls builds its percentage messages
-    /// from it.
-    /// </summary>
-    private int rollRng;
+    /// Percent shown for a speed or shooting speed offer. It is stored with the offer so that the
+    /// confirmation repeats exactly the number the offer showed; ResetSlotRolls clears it.
+    /// </summary>
+    private int rolledPercent;
     private AllAudioSources _allAudioSources;
     [SerializeField] private AudioSource _audioSource;
     [SerializeField] private GameObject deathTransition;
@@ -138,8 +159,8 @@
         GetComponentInChildren<Animator>().ResetTrigger("Start");
         GetComponentInChildren<Animator>().SetTrigger("Start");
 
-        // The ticket is spent before the one-second wait, so the label drops as soon as the arm is
-        // pulled.
+        // This is the only place a pull spends its ticket, in the tutorial as well. It happens
+        // before the one-second wait, so the label drops as soon as the arm is pulled.
         playerTickets -= 1;
 
         yield return new WaitForSeconds(1);
@@ -157,69 +178,7 @@
 
         // During an active wave nothing is drawn, yet rolled is still set below.
         if(!waveSystem.activeWave)
-        {
-            // Integer Random.Range excludes the upper bound, so bigRoll is 0..99: 0..90 (91%)
-            // gives a small buff, 95..99 (5%) full health, and 91..94 (4%) nothing, though rolled
-            // is still set.
-            int bigRoll = Random.Range(0, 100);
-
-            if(bigRoll <= 90)
-            {
-                // Magnitude 5..20 and buff type 1..4: heal, speed, shooting speed, max health.
-                rollRng = Random.Range(5, 21);
-                int smallRoll = Random.Range(1, 5);
-
-                // Type 3 is redrawn while shootSpeed is at or below maxShootSpeed, and type 2
-                // while moveSpeed is at or above maxMoveSpeed.
-                while(smallRoll == 3 && playerShoot.shootSpeed <= playerShoot.maxShootSpeed)
-                    smallRoll = Random.Range(1, 5);
-                while(smallRoll == 2 && playerMovement.moveSpeed >= playerMovement.maxMoveSpeed)
-                    smallRoll = Random.Range(1, 5);
-
-                switch(smallRoll)
-                {
-                    case 1:
-                        // Integer halving: rollRng 15 gives +7 health.
-                        rolledHeal = rollRng / 2;
-                        DamageNumber damageNumber = Instantiate(textPrefab, textSpawnPos.transform.position, Quaternion.identity).GetComponent<DamageNumber>();
-                        damageNumber.leftText = "+" + rolledHeal.ToString() + " Health?";
-                        damageNumber.gameObject.transform.localScale = Vector3.one;
-                        break;
-                    case 2:
-                        // Half of rollRng as a percentage of the starting speed: rollRng 16 gives
-                        // 16/200 = 0.08 of startMoveSpeed, shown as +8%.
-                        rolledSpeed = playerMovement.startMoveSpeed * rollRng / 200f;
-                        DamageNumber damageNumber1 = Instantiate(textPrefab, textSpawnPos.transform.position, Quaternion.identity).GetComponent<DamageNumber>();
-                        damageNumber1.leftText = "+" + (rollRng / 2).ToString() + "% Speed?";
-                        damageNumber1.gameObject.transform.localScale = Vector3.one;
-                        break;
-                    case 3:
-                        // The full rollRng as a percentage: rollRng 10 gives a tenth of
-                        // startShootSpeed, which ApplyRolls passes negated to ChangeShootSpeed.
-                        rolledCD = playerShoot.startShootSpeed * rollRng / 100f;
-                        DamageNumber damageNumber2 = Instantiate(textPrefab, textSpawnPos.transform.position, Quaternion.identity).GetComponent<DamageNumber>();
-                        damageNumber2.leftText = "+" + rollRng.ToString() + "% Shooting Speed?";
-                        damageNumber2.gameObject.transform.localScale = Vector3.one;
-                        break;
-                    case 4:
-                        // Integer halving, as with heal: rollRng 9 gives +4 max health.
-                        rolledMaxHealth = rollRng / 2;
-                        DamageNumber damageNumber3 = Instantiate(textPrefab, textSpawnPos.transform.position, Quaternion.identity).GetComponent<DamageNumber>();
-                        damageNumber3.leftText = "+" + rolledMaxHealth.ToString() + " Max Health?";
-                        damageNumber3.gameObject.transform.localScale = Vector3.one;
-                        break;
-                }
-            }
-            else if(bigRoll >= 95 && bigRoll <= 99)
-            {
-                // Stores the current max health so that ApplyRolls can recognise this outcome by
-                // equality.
-                rolledHeal = playerHealth.maxHealth;
-                DamageNumber damageNumber = Instantiate(textPrefab, textSpawnPos.transform.position, Quaternion.identity).GetComponent<DamageNumber>();
-                damageNumber.leftText = "Full Health?";
-                damageNumber.gameObject.transform.localScale = Vector3.one;
-            }
-        }
+            DrawSlotOffer(5, 21, false);
 
         rolled = true;
     }
@@ -228,63 +187,11 @@
     {
         ResetSlotRolls();
 
-        // Same odds as SlotRoll, but the draw happens even during a wave.
-        int bigRoll = Random.Range(0, 100);
-
-        if(bigRoll <= 90)
-        {
-            // Tutorial rolls are smaller (3..10) and, as in SlotRoll, percentages of the starting
-            // speed and cooldown, e.g. 10 cuts the cooldown by a tenth.
-            int roll = Random.Range(3, 11);
-            int smallRoll = Random.Range(1, 5);
-            
-            while(smallRoll == 3 && playerShoot.shootSpeed <= playerShoot.maxShootSpeed)
-                smallRoll = Random.Range(1, 5);
-            while(smallRoll == 2 && playerMovement.moveSpeed >= playerMovement.maxMoveSpeed)
-                smallRoll = Random.Range(1, 5);
-
-            switch(smallRoll)
-            {
-                case 1:
-                    rolledHeal = roll / 2;
-                    DamageNumber damageNumber = Instantiate(textPrefab, textSpawnPos.transform.position, Quaternion.identity).GetComponent<DamageNumber>();
-                    damageNumber.leftText = "+" + (roll / 2).ToString() + " Health?";
-                    damageNumber.gameObject.transform.localScale = Vector3.one;
-                    break;
-                case 2:
-                    // roll is used directly as the percent, and rollRng = roll * 2 makes
-                    // ApplyRolls' rollRng / 2 show the same number: roll 6 gives 0.06 of
-                    // startMoveSpeed and +6%.
-                    rolledSpeed = playerMovement.startMoveSpeed * roll / 100f;
-                    rollRng = roll * 2;
-                    DamageNumber damageNumber1 = Instantiate(textPrefab, textSpawnPos.transform.position, Quaternion.identity).GetComponent<DamageNumber>();
-                    damageNumber1.leftText = "+" + roll.ToString() + "% Speed?";
-                    damageNumber1.gameObject.transform.localScale = Vector3.one;
-                    break;
-                case 3:
-                    rolledCD = playerShoot.startShootSpeed * roll / 100f;
-                    rollRng = roll;
-                    DamageNumber damageNumber2 = Instantiate(textPrefab, textSpawnPos.transform.position, Quaternion.identity).GetComponent<DamageNumber>();
-                    damageNumber2.leftText = "+" + roll.ToString() + "% Shooting Speed?";
-                    damageNumber2.gameObject.transform.localScale = Vector3.one;
-                    break;
-                case 4:
-                    rolledMaxHealth = roll / 2;
-                    DamageNumber damageNumber3 = Instantiate(textPrefab, textSpawnPos.transform.position, Quaternion.identity).GetComponent<DamageNumber>();
-                    damageNumber3.leftText = "+" + (roll / 2).ToString() + " Max Health?";
-                    damageNumber3.gameObject.transform.localScale = Vector3.one;
-                    break;
-            }
-        }
-        else if(bigRoll >= 95 && bigRoll <= 99)
-        {
-            rolledHeal = playerHealth.maxHealth;
-            DamageNumber damageNumber = Instantiate(textPrefab, textSpawnPos.transform.position, Quaternion.identity).GetComponent<DamageNumber>();
-            damageNumber.leftText = "Full Health?";
-            damageNumber.gameObject.transform.localScale = Vector3.one;
-        }
-
-        playerTickets -= 1;
+        // Same odds as SlotRoll, but the draw happens even during a wave, magnitudes are smaller
+        // (3..10) and the speed percent is the whole magnitude rather than half of it. The ticket
+        // was already spent in WaitForSlotRoll.
+        DrawSlotOffer(3, 11, true);
+
         rolled = true;
     }
 
@@ -300,43 +207,26 @@
         // Cleared here so that Update stops calling this until the next roll.
         rolled = false;
 
-        // A full-health roll stored maxHealth in rolledHeal, so equality selects its message; any
-        // other positive heal shows its amount.
-        if(rolledHeal == playerHealth.maxHealth)
-        {
-            DamageNumber damageNumber = Instantiate(textPrefab, FindObjectOfType<PlayerMovement>().transform.position, Quaternion.identity).GetComponent<DamageNumber>();
-            damageNumber.leftText = "Full Health it is!";
-            damageNumber.gameObject.transform.localScale = Vector3.one * 0.75f;
-        }
-        else if(rolledHeal > 0)
-        {
-            DamageNumber damageNumber = Instantiate(textPrefab, FindObjectOfType<PlayerMovement>().transform.position, Quaternion.identity).GetComponent<DamageNumber>();
-            damageNumber.leftText = "+" + rolledHeal.ToString() + " Health it is!";
-            damageNumber.gameObject.transform.localScale = Vector3.one * 0.75f;
-        }
-
-        if(rolledSpeed > 0)
-        {
-            DamageNumber damageNumber1 = Instantiate(textPrefab, FindObjectOfType<PlayerMovement>().transform.position, Quaternion.identity).GetComponent<DamageNumber>();
-            // These messages read rollRng, which SlotRollTutorial also sets for its speed and shooting
-            // rolls.
-            damageNumber1.leftText = "+" + (rollRng / 2).ToString() + "% Speed it is!";
-            damageNumber1.gameObject.transform.localScale = Vector3.one * 0.75f;
-        }
-
-        if(rolledCD > 0)
-        {
-            print(rolledCD);
-            DamageNumber damageNumber2 = Instantiate(textPrefab, FindObjectOfType<PlayerMovement>().transform.position, Quaternion.identity).GetComponent<DamageNumber>();
-            damageNumber2.leftText = "+" + rollRng.ToString() + "% Shooting Speed it is!";
-            damageNumber2.gameObject.transform.localScale = Vector3.one * 0.75f;
-        }
-
-        if(rolledMaxHealth > 0)
-        {
-            DamageNumber damageNumber3 = Instantiate(textPrefab, FindObjectOfType<PlayerMovement>().transform.position, Quaternion.identity).GetComponent<DamageNumber>();
-            damageNumber3.leftText = "+" + rolledMaxHealth.ToString() + " Max Health it is!";
-            damageNumber3.gameObject.transform.localScale = Vector3.one * 0.75f;
+        // The recorded kind selects the message, so a heal that happens to equal maxHealth still
+        // reads as a heal, and the empty outcome shows nothing.
+        switch(rolledOffer)
+        {
+            case SlotOffer.FullHealth:
+                ShowConfirmation("Full Health it is!");
+                break;
+            case SlotOffer.Heal:
+                ShowConfirmation("+" + rolledHeal.ToString() + " Health it is!");
+                break;
+            case SlotOffer.Speed:
+                ShowConfirmation("+" + rolledPercent.ToString() + "% Speed it is!");
+                break;
+            case SlotOffer.ShootSpeed:
+                print(rolledCD);
+                ShowConfirmation("+" + rolledPercent.ToString() + "% Shooting Speed it is!");
+                break;
+            case SlotOffer.MaxHealth:
+                ShowConfirmation("+" + rolledMaxHealth.ToString() + " Max Health it is!");
+                break;
         }
 
         ResetSlotRolls();
@@ -346,7 +236,8 @@
     }
 
     /// <summary>
-    /// Zeroes every pending amount; SlotRoll, SlotRollTutorial and ApplyRolls all call it.
+    /// Zeroes every pending amount and clears the offer kind and percent; SlotRoll,
+    /// SlotRollTutorial and ApplyRolls all call it.
     /// </summary>
     private void ResetSlotRolls()
     {
@@ -354,6 +245,105 @@
         rolledSpeed = 0;
         rolledCD = 0;
         rolledMaxHealth = 0;
+        rolledOffer = SlotOffer.None;
+        rolledPercent = 0;
+    }
+
+    /// <summary>
+    /// The draw shared by SlotRoll and SlotRollTutorial. Magnitudes run from minMagnitude up to,
+    /// but excluding, maxMagnitude. fullSpeedPercent makes a speed offer worth the whole magnitude
+    /// in percent instead of half of it. The empty outcome leaves rolledOffer at None.
+    /// </summary>
+    private void DrawSlotOffer(int minMagnitude, int maxMagnitude, bool fullSpeedPercent)
+    {
+        // Integer Random.Range excludes the upper bound, so bigRoll is 0..99: 0..90 (91%) gives a
+        // small buff, 95..99 (5%) full health, and 91..94 (4%) nothing.
+        int bigRoll = Random.Range(0, 100);
+
+        if(bigRoll >= 95)
+        {
+            // The heal amount is the current max health; the kind, not this value, tells
+            // ApplyRolls which message to show.
+            rolledOffer = SlotOffer.FullHealth;
+            rolledHeal = playerHealth.maxHealth;
+            ShowOffer("Full Health?");
+            return;
+        }
+
+        if(bigRoll > 90)
+            return;
+
+        // The magnitude is drawn first, then the kind: heal, speed, shooting speed or max health.
+        int magnitude = Random.Range(minMagnitude, maxMagnitude);
+        rolledOffer = DrawSmallOffer();
+
+        switch(rolledOffer)
+        {
+            case SlotOffer.Heal:
+                // Integer halving: magnitude 15 gives +7 health.
+                rolledHeal = magnitude / 2;
+                ShowOffer("+" + rolledHeal.ToString() + " Health?");
+                break;
+            case SlotOffer.Speed:
+                // Half the magnitude as a percentage of the starting speed (16 gives 0.08 and
+                // +8%), or the whole magnitude in the tutorial (6 gives 0.06 and +6%).
+                rolledSpeed = playerMovement.startMoveSpeed * magnitude / (fullSpeedPercent ? 100f : 200f);
+                rolledPercent = fullSpeedPercent ? magnitude : magnitude / 2;
+                ShowOffer("+" + rolledPercent.ToString() + "% Speed?");
+                break;
+            case SlotOffer.ShootSpeed:
+                // The full magnitude as a percentage: 10 gives a tenth of startShootSpeed, which
+                // ApplyRolls passes negated to ChangeShootSpeed.
+                rolledCD = playerShoot.startShootSpeed * magnitude / 100f;
+                rolledPercent = magnitude;
+                ShowOffer("+" + rolledPercent.ToString() + "% Shooting Speed?");
+                break;
+            case SlotOffer.MaxHealth:
+                // Integer halving, as with heal: magnitude 9 gives +4 max health.
+                rolledMaxHealth = magnitude / 2;
+                ShowOffer("+" + rolledMaxHealth.ToString() + " Max Health?");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Picks a small buff uniformly among the kinds that can still help. Speed is left out once
+    /// moveSpeed is at or above maxMoveSpeed, and shooting speed once shootSpeed is at or below
+    /// maxShootSpeed, so a fully capped player only sees heal or max health.
+    /// </summary>
+    private SlotOffer DrawSmallOffer()
+    {
+        SlotOffer[] allowed = new SlotOffer[4];
+        int count = 0;
+
+        allowed[count++] = SlotOffer.Heal;
+        if(playerMovement.moveSpeed < playerMovement.maxMoveSpeed)
+            allowed[count++] = SlotOffer.Speed;
+        if(playerShoot.shootSpeed > playerShoot.maxShootSpeed)
+            allowed[count++] = SlotOffer.ShootSpeed;
+        allowed[count++] = SlotOffer.MaxHealth;
+
+        return allowed[Random.Range(0, count)];
+    }
+
+    /// <summary>
+    /// Spawns an offer question above the machine at full scale.
+    /// </summary>
+    private void ShowOffer(string text)
+    {
+        DamageNumber damageNumber = Instantiate(textPrefab, textSpawnPos.transform.position, Quaternion.identity).GetComponent<DamageNumber>();
+        damageNumber.leftText = text;
+        damageNumber.gameObject.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Spawns a confirmation at the player at three-quarter scale.
+    /// </summary>
+    private void ShowConfirmation(string text)
+    {
+        DamageNumber damageNumber = Instantiate(textPrefab, FindObjectOfType<PlayerMovement>().transform.position, Quaternion.identity).GetComponent<DamageNumber>();
+        damageNumber.leftText = text;
+        damageNumber.gameObject.transform.localScale = Vector3.one * 0.75f;
     }
 
 }
